A row of the batch edit check carries three sub-path groups, each made of a heading, a price and a URL, but it gives no sign when a group is only partly filled in. Reviewers must compare the cells by eye. The row should offer views a bindable yes/no answer that stays current as sub-path cells are edited, without rejecting or altering any value.

The row stores what it is given and raises PropertyChanged with the name passed to NotifyPropertyChanged. The header comment describes three sub-path groups, each a heading, a price and a URL, and says no value is checked on the way in. So a group with a heading and no URL looks the same to a view as a finished one. Any screen that wants to point this out has to know which three cells belong together, and that knowledge belongs to the row.

I want a read-only bool, HasIncompleteSubpath, computed from the nine sub-path fields. A group is incomplete when at least one of its parts has text and at least one does not. A wholly empty group is fine, because a row need not use all three. I leave the setters permissive: cells are probably filled one at a time, so rejecting a half-filled group would make ordinary entry impossible. A stored flag would be a second copy of the truth to keep in step, so I compute it on each read.

A computed property has no setter to announce it, so a bound view would go stale. Repeating an extra call in all nine sub-path setters would work but is easy to miss in one of them. NotifyPropertyChanged already receives every name, so I let it raise a second notice when the name starts with "Subpath", after the notice for the cell itself. The comparison is ordinal, and the check tolerates a null name, since the method is public and a null name passes through it today. Names such as "Pause" still produce a single notice. The second notice goes out even if the answer has not changed, which costs a view only a re-read.

Take a fresh row where SubpathH11 is set to "Rooms". Today listeners get one notice, "SubpathH11", and nothing says the group is unfinished. Afterwards they get "SubpathH11" and then "HasIncompleteSubpath", which reads true. Once SubpathPrice1 is "5000" and SubpathUrl1 is "/rooms", it reads false, provided the other two groups are empty or complete. Text made only of spaces counts as empty, because such a cell looks empty to a reviewer, and a null is treated the same way.

The header comment says every property wraps one private field, which stops being true, so it needs rewording. Two effects on listeners deserve a look: code that counts notices sees two per sub-path write, and a grid that generates its columns from public properties would probably gain one, so that still has to be checked. Tests should pin down an empty row, one partial group in each of the three positions, a complete group beside a partial one, a spaces-only cell, and the order of the two notices, plus a single notice for "Pause".

@@ -1,6 +1,7 @@
 /*
  * Holds one row of editable values for a batch edit check, and tells listeners such as data-bound
- * views whenever a value is replaced. Each property wraps one private field. Its setter writes
+ * views whenever a value is replaced. The read-only HasIncompleteSubpath is worked out from the
+ * sub-path fields. Every other property wraps one private field. Its setter writes
  * that field and then calls NotifyPropertyChanged with the property's own name, which raises
  * PropertyChanged. Besides a row number and several text columns, the row carries three repeated
  * sub-path groups, each made of a heading, a price and a URL. No value is checked or converted on
@@ -51,6 +52,13 @@
     public void NotifyPropertyChanged(string info)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+
+        // HasIncompleteSubpath has no setter of its own, so every sub-path notice is followed by
+        // one for it.
+        if (info is not null && info.StartsWith("Subpath", System.StringComparison.Ordinal))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasIncompleteSubpath)));
+        }
     }
 
     public long Line
@@ -221,6 +229,24 @@
     }    
     
     /// <summary>
+    /// True when at least one of the three sub-path groups is only partly filled in. A group that
+    /// is wholly empty is not incomplete, and text made only of white space counts as empty.
+    /// </summary>
+    public bool HasIncompleteSubpath =>
+        IsPartlyFilled(_subpath1, _subpath2, _subpath3)
+        || IsPartlyFilled(_subpath4, _subpath5, _subpath6)
+        || IsPartlyFilled(_subpath7, _subpath8, _subpath9);
+
+    private static bool IsPartlyFilled(string heading, string price, string url)
+    {
+        var hasHeading = !string.IsNullOrWhiteSpace(heading);
+        var hasPrice = !string.IsNullOrWhiteSpace(price);
+        var hasUrl = !string.IsNullOrWhiteSpace(url);
+
+        return (hasHeading || hasPrice || hasUrl) && !(hasHeading && hasPrice && hasUrl);
+    }
+
+    /// <summary>
     /// Pause is kept as a string like the other columns, not as a flag.
     /// </summary>
     public string Pause
